The overview of a print job lists the states the job passed through, but not how long it stayed in any of them. Someone asking why a job was slow has to subtract timestamps by hand, and add them up when a state came back. The overview's document should also carry the time spent in each state and the total up to the last recorded change. Changes without a recorded time must not distort the figures. Changes recorded at the same moment should come in a fixed order, that of their ids. What the overview already holds stays.

MaestroJobDetails gathers the job, its document name, the description of its current state and StatusHistory, a list of JobStatus rows sorted by UTC. Every row says when a state began. Nothing says when it ended or how long it lasted, although the next row in the same list answers that. The data is already read; it is just never turned into the figure a reader of the overview wants.

Take a job that is Queued at 10:00:00, Printing at 10:00:05, Paused at 10:01:05, Printing again at 10:03:05 and Sent at 10:03:35. Today the details hold five rows and five times. To learn that the pause cost two minutes and the printing a minute and a half, someone has to pair up neighbouring rows and remember that Printing occurs twice.

For that job I want four totals: Queued 5 seconds, Printing 90 seconds over two entries, Paused 120 seconds, and Sent with 0 seconds, marked as still open. Their sum is 215 seconds, which is the distance from the first change to the last. I keep the states in the order in which the job first enters them, so the result reads along with the history.

One alternative is a duration property on JobStatus itself. A row knows only its own time, though, so it would need its successor handed in from outside, and I would be hanging computed, settable state on a persistent object that the session shares. It would also leave the adding up of a repeated state to the reader. A small plain class, JobStateTime, filled in by MaestroJobDetails, keeps the persistent classes as a picture of their rows.

The details are meant for XmlSerializer, and that shapes the new class. It is public, has the implicit parameterless constructor, and all its properties can be read and written. I store the duration as a double number of seconds instead of a TimeSpan, because XmlSerializer on the older framework writes a TimeSpan as an empty element. A number is also easier to format for whatever turns the document into a page.

The last state needs a decision. No later change closes it, so its length is unknown. Counting up to the present moment would make the same job give another answer on each reading, and a job that finished long ago would seem to sit in its final state for ever. I count nothing for that last stretch and set IsOpen, so a zero there can be told from a state that was really left at once. A state that was visited earlier and is also the last one keeps the seconds of its earlier visits.

Missing times are the trap. TicksConverter reads a null as DateTime.MinValue, so a change without a time sorts to the very front of the history. Subtracting it from a real timestamp would give its state roughly two thousand years, and the total would be just as absurd. The totals therefore have to leave such rows out. They always sort first, so dropping them never opens a hole between two timed changes.

I do not want that magic value spelled out in two places with nothing tying them together. The converter gets a named NoTime with the same DateTime.MinValue and returns it for a null, and JobStatus gets a HasTime that compares UTC with it. What the converter returns for any input is the same as before. If Queued has no time and Sent is at 10:03:35, StatusHistory still holds both rows, while the totals hold only Sent, open, with 0 seconds in all.

The order of equal times matters more than it used to. The present sort uses UTC alone, and the query passes no sorting, so two rows with the same tick stay in whatever order the database returned them. In a list that is a blemish. For the totals it decides which of the two states receives the whole stretch up to the next change. Sorting by JobStatusID after UTC settles it. The ids probably grow as the changes are recorded, so this should match the real sequence as well; at the least it is repeatable. Rows with different times keep the order they have now.

A row does not always mean a new state. JobStatus also carries a PrinterStatus, so it is likely that two neighbouring rows share a state and differ only in what the printer reports. Their seconds belong together, and adding them to one total does that without special care. The number of entries is different: I raise it only when the previous timed row has another state, so that a change of printer text within Printing does not look like a second attempt at printing.

I match totals by JobStateID and take the label from the state's description. A row whose State is null already yields 0 for JobStateID, and I let such rows gather under 0 with no label, through a StateDescription that returns null in the same situation. Dropping them would silently hand their time to nobody, and the total would no longer span from the first timed change to the last. Searching the short result list for each row is plain and good enough, since a job passes through a handful of states.

The additions to JobStatus are read-only properties, like the JobStateID next to them, so they ask for no column in the table. XmlSerializer skips properties without a setter, so the history part of the document does not grow. The document itself gains two elements, the list of state times and the elapsed seconds. Whatever formats it for display probably ignores elements it has no rule for, but that still has to be checked, and it needs a rule of its own before the figures show up on the page.

Existing callers read the document name, the current state's description, and the descriptions and times of the history. Those properties keep their names, types and values, and an unknown job id still gives null, because that answer is decided before any of this work begins. The summary comment on MaestroJobDetails enumerates what the class carries, so it has to mention the time spent in each state as well.

A test should pin down the five-change job above, with its four totals, the two entries for Printing, the open last state and the 215 seconds. Next to it belong a job with one untimed change, which must stay in the history and out of the totals, two changes at the same tick, which must come out in order of their ids, and two neighbouring rows of one state, which must count as a single entry. A job with no changes at all should give an empty list and 0 seconds.

@@ -69,6 +69,13 @@
         public DateTime ChangeDateTime { get; set; }
         [ValueConverter(typeof(TicksConverter))]
         public DateTime UTC { get; set; }
+
+        /// <summary>Whether the time of the change was recorded.</summary>
+        public bool HasTime
+        {
+            get { return UTC != TicksConverter.NoTime; }
+        }
+
         [Persistent("JobStateID")]
         public JobState State { get; set; }
         [Persistent("PrinterStatusID")]
@@ -80,6 +87,12 @@
             get { return State != null ? State.JobStateID : 0; }
         }
 
+        /// <summary>The description of the state; null when the row names no state.</summary>
+        public string StateDescription
+        {
+            get { return State != null ? State.Description : null; }
+        }
+
         /// <summary>The printer's status at the change.</summary>
         public string Description
         {
@@ -90,6 +103,9 @@
     /// <summary>A time stored as its ticks (bigint).</summary>
     public class TicksConverter : ValueConverter
     {
+        /// <summary>What a time that was not recorded is read as.</summary>
+        public static readonly DateTime NoTime = DateTime.MinValue;
+
         public override Type StorageType
         {
             get { return typeof(long); }
@@ -102,13 +118,30 @@
 
         public override object ConvertFromStorageType(object value)
         {
-            return value == null ? DateTime.MinValue : new DateTime(Convert.ToInt64(value));
-        }
+            return value == null ? NoTime : new DateTime(Convert.ToInt64(value));
+        }
+    }
+
+    /// <summary>The time a print job spent in one state, over all its visits to that state.</summary>
+    public class JobStateTime
+    {
+        public int JobStateID { get; set; }
+        public string State { get; set; }
+        public DateTime FirstEnteredUTC { get; set; }
+
+        /// <summary>How often the job came into the state from another one.</summary>
+        public int Entries { get; set; }
+
+        /// <summary>The seconds spent in the state; a number, as XmlSerializer may not write a TimeSpan.</summary>
+        public double Seconds { get; set; }
+
+        /// <summary>Whether this is the last state recorded; the time since then is not in Seconds.</summary>
+        public bool IsOpen { get; set; }
     }
 
     /// <summary>
-    /// What the overview of a print job shows: the job, its printer, computer and user, and the states
-    /// it passed through in order, as one document for XmlSerializer.
+    /// What the overview of a print job shows: the job, its printer, computer and user, the states it
+    /// passed through in order and the time spent in each, as one document for XmlSerializer.
     /// </summary>
     public class MaestroJobDetails
     {
@@ -116,6 +149,12 @@
         public string Document { get; set; }
         public string CurrentState { get; set; }
         public List<JobStatus> StatusHistory { get; set; }
+
+        /// <summary>The time spent in each state, in the order the job first entered them.</summary>
+        public List<JobStateTime> StateTimes { get; set; }
+
+        /// <summary>The seconds from the first to the last change with a recorded time.</summary>
+        public double ElapsedSeconds { get; set; }
 
         /// <summary>The details of a job; null when there is no such job.</summary>
         public static MaestroJobDetails GetDetails(Session session, int printJobId)
@@ -128,13 +167,54 @@
             JobState state = session.GetObjectByKey<JobState>(job.CurrentStateId);
             ICollection<object> history = session.GetObjects(session.GetClassInfo(typeof(JobStatus)),
                 CriteriaOperator.Parse("[PrintJobID] = ?", printJobId), null, 0, false, true).Cast<object>().ToList();
+            List<JobStatus> ordered = history.Cast<JobStatus>()
+                .OrderBy(s => s.UTC).ThenBy(s => s.JobStatusID).ToList();
+            List<JobStateTime> stateTimes = GetStateTimes(ordered);
             return new MaestroJobDetails
             {
                 Job = job,
                 Document = job.Document,
                 CurrentState = state != null ? state.Description : null,
-                StatusHistory = history.Cast<JobStatus>().OrderBy(s => s.UTC).ToList()
+                StatusHistory = ordered,
+                StateTimes = stateTimes,
+                ElapsedSeconds = stateTimes.Sum(t => t.Seconds)
             };
         }
+
+        /// <summary>Adds up the time per state of an ordered history; changes without a time are left out.</summary>
+        private static List<JobStateTime> GetStateTimes(List<JobStatus> history)
+        {
+            List<JobStateTime> times = new List<JobStateTime>();
+            List<JobStatus> timed = history.Where(s => s.HasTime).ToList();
+            for (int i = 0; i < timed.Count; i++)
+            {
+                JobStatus status = timed[i];
+                JobStateTime time = times.FirstOrDefault(t => t.JobStateID == status.JobStateID);
+                if (time == null)
+                {
+                    time = new JobStateTime
+                    {
+                        JobStateID = status.JobStateID,
+                        State = status.StateDescription,
+                        FirstEnteredUTC = status.UTC
+                    };
+                    times.Add(time);
+                }
+                // A new printer status within the same state is not another entry.
+                if (i == 0 || timed[i - 1].JobStateID != status.JobStateID)
+                {
+                    time.Entries++;
+                }
+                if (i + 1 < timed.Count)
+                {
+                    time.Seconds += (timed[i + 1].UTC - status.UTC).TotalSeconds;
+                }
+                else
+                {
+                    time.IsOpen = true;
+                }
+            }
+            return times;
+        }
     }
 }
